When vessels join the set being sorted, the coherent sort handles them badly. They are parked behind every vessel carried over from the last tick and walked into place one at a time, all against the same move budget. A modest group that belongs near the front can exhaust that budget even though nothing carried over has moved, and the sort then falls back to a full sort and holds off coherent attempts. Arrivals alone should not cause this. The budget should measure only how far carried-over vessels moved. Sorted results, including those with ties, must stay exactly as they are.

The coherent path bets that this tick's order is close to last tick's. When the input is not position-for-position the same, it collects the vessels still present in their previous sorted order, then appends vessels new to this input at the end, in input order, for the insertion pass to place. That pass treats the whole of scratch as one nearly sorted run and stops when it meets a tie or runs out of moves.

For carried-over vessels the bet is sound, because they drift a little from tick to tick. For newcomers it has no basis. Their starting position says nothing about where they belong; it is simply the end. A newcomer that sorts first has to be shifted past every carried-over item, and each of those shifts is charged to the same allowance that is meant to detect a scrambled order.

The numbers make this concrete. The allowance is MaxMovesPerElement times n, so 100 items get 800 shifts. Take 90 carried-over vessels already in perfect order and ten newcomers that all belong ahead of them, listed in ascending order. Each newcomer needs 90 shifts. Eight of them spend 720, the ninth needs 90 more with only 80 left, and the replay is abandoned although no carried-over vessel has moved at all.

The cost goes beyond one wasted attempt. An overrun goes through MovedTooFar, which raises the backoff, and consecutive overruns skip 1, 2, 4, 8 and then 16 sorts. A group of arrivals is therefore recorded as evidence that coherence is poor, when the carried-over part of the list may be in ideal shape. The docking and orbital contact sweeps both sort through this code with an Order of their own, and candidates probably come and go there as vessels approach each other, so I consider this an ordinary case.

Raising MaxMovesPerElement is the cheapest answer, but it only moves the threshold and lets a truly scrambled input burn more work before giving up. Finding each newcomer's slot by binary search would save comparisons but not shifts, and shifts are what the budget counts. Dropping to the plain sort above some number of newcomers would avoid the backoff, yet it throws away the carried-over order, which is the valuable part.

What fits is to treat the two groups separately. The carried-over items go through the insertion finish alone, so the budget measures exactly what it was meant to measure. The newcomers are sorted among themselves and then merged into the settled run. A merge moves each item at most once, so it needs no budget. In the example above the insertion finish shifts nothing, and the merge moves the 90 carried-over items once each and writes the ten newcomers, 100 writes in all, with no overrun.

I want no new item buffer for this. The newcomers can be held as input indices, because the items themselves stay unmoved in the caller's list until the result is committed. The Permutation array on Order is an idle index buffer at that moment, and the plain sort fills it afresh if it has to take over later. Its comment says only the plain sort uses it, so that has to change. Scratch still receives the newcomers' items, purely so that it reaches its full length before the span over it is taken; the merge overwrites those slots.

Sorting the newcomers' indices is the same operation the plain sort performs, through the same cached ByIndex delegate. The code that fetches that sorter and hands it the items and the order should then live in one helper used by both. Whoever borrows the sorter must also clear Items afterwards in a finally block, so the cached object does not hold on to the caller's list. The remark on Items that it is set for one plain sort needs widening as well.

The merge has to run from the back. The carried-over items occupy the front of scattered and the free room is behind them, so filling the highest slot first means a carried-over item is only written at or beyond its own position and nothing unread is lost. Once the newcomers run out, the remaining carried-over items already stand in the right place, so a single newcomer near the end costs only a few comparisons.

A small case checks the bookkeeping. Let the input keys be 5, 7, 2, 1, 9, where 7 and 1 are new. The carried-over run is 2, 5, 9 with input indices 2, 0, 4, and the newcomers' indices sort to 3, 1. Merging from the back places 9, 7, 5, 2, 1 and leaves work as 3, 2, 0, 1, 4. Today's single insertion pass ends in the same arrangement with five shifts out of 40 allowed, so only the route differs.

Ties need care, because a tie must still hand the sort to the plain sort. A tie between two carried-over items is met by the insertion finish or the neighbour check. A tie between a newcomer and a carried-over item stops the merge as soon as the two are compared. Two newcomers that tie end up next to each other after their sort, and the existing check over all neighbours of the finished order rejects them. Where no two items tie, the order is unique, so both routes must give the same list.

The edges come out naturally. With identical input, kept equals n, the insertion finish covers everything as it does now and the merge is skipped. If vessels only leave, n minus kept is zero and the merge is skipped too. If nothing carries over, kept is zero, the insertion loop has nothing to do, and the work amounts to an index sort plus one pass of writes, close to what a plain sort costs, without raising the backoff.

I keep the budget scaled by n and not by kept. Scaling it down to the carried-over count would make the pass stricter when few vessels remain, and could reject replays that succeed today. That is a separate tuning question, and the remark that 100 items allow 800 shifts stays correct with a note on who spends them.

Tests should pin the result first: for random joins and departures over many ticks, the order must equal what the same input gives with SimFastPaths.Disabled set. The 90 plus ten case should finish with CoherentBackoff still at zero, which fails today. Further cases should cover a newcomer tying with a carried-over vessel, two newcomers tying with each other, an entirely new input, and an unchanged input directly after a merge, since that last one replays the permutation the merge recorded.

@@ -38,7 +38,7 @@
         /// </summary>
         internal int[] Sorted = [];
         internal int[] Work = [];
-        // Index buffer used only by the plain sort.
+        // Index buffer for the plain sort, and for the newcomers of a coherent one.
         internal int[] Permutation = [];
     }
 
@@ -48,7 +48,8 @@
     /// </summary>
     private static long _nextStamp;
     /// <summary>
-    /// For example, 100 items allow 800 shifts before the replay is abandoned.
+    /// For example, 100 items allow 800 shifts before the replay is abandoned. Only vessels carried
+    /// over from the previous sort spend them; newcomers are merged in afterwards.
     /// </summary>
     private const int MaxMovesPerElement = 8;
     private const int MaxCoherentBackoff = 16;
@@ -123,13 +124,7 @@
     {
         var n = items.Count;
         var span = CollectionsMarshal.AsSpan(items);
-        // Cached on the caller's Order, so the steady state allocates no delegates.
-        var sorter = previous.Sorter as Sorter<T, TOrder>;
-        if (sorter is null)
-            previous.Sorter = sorter = new Sorter<T, TOrder>();
-        // Items must be set before ByIndex runs, because index comparisons read through it.
-        sorter.Items = items;
-        sorter.Order = order;
+        var sorter = PrepareSorter(items, previous, order);
         try
         {
             if (n < 2 || SimFastPaths.Disabled)
@@ -193,6 +188,10 @@
             previous.Work = new int[n];
         var work = previous.Work;
         var span = CollectionsMarshal.AsSpan(items);
+        // The first kept entries of scratch are carried over from the previous sort. The rest are
+        // newcomers, listed by input index.
+        var kept = n;
+        Span<int> newcomers = default;
         if (match)
         {
             // Identical input: a pure lookup, no comparisons, no index stamping.
@@ -228,12 +227,17 @@
                     caches.SortIndex = -1;
                 }
             }
-            // Vessels new to this input go at the end, in input order, for the insertion pass to
-            // place.
+            kept = scratch.Count;
+            if (previous.Permutation.Length < n - kept)
+                previous.Permutation = new int[n];
+            newcomers = previous.Permutation.AsSpan(0, n - kept);
+            // Vessels new to this input have no previous position to start from, so their indices
+            // are set aside for the merge. Adding the items here only brings scratch to its full
+            // length; the merge overwrites those slots.
             for (var i = 0; i < n; i++)
                 if (span[i].Vessel.Caches.SortIndex >= 0)
                 {
-                    work[scratch.Count] = i;
+                    newcomers[scratch.Count - kept] = i;
                     scratch.Add(span[i]);
                 }
 
@@ -242,12 +246,12 @@
                 return false;
         }
 
-        // Insertion finish from the previous arrangement, bounded by a move budget. A tie or an
-        // exhausted budget gives the sort back to the plain sort.
+        // Insertion finish of the carried-over items from the previous arrangement, bounded by a
+        // move budget. A tie or an exhausted budget gives the sort back to the plain sort.
         var scattered = CollectionsMarshal.AsSpan(scratch);
         // Long, so the budget cannot overflow for large n.
         var moves = (long)MaxMovesPerElement * n;
-        for (var i = 1; i < n; i++)
+        for (var i = 1; i < kept; i++)
         {
             var r = order.Compare(in scattered[i - 1], in scattered[i]);
             // A tie returns without backoff. Only a move overrun delays the next coherent attempt.
@@ -281,7 +285,11 @@
             }
         }
 
-        // Confirm no two neighbours of the finished order compare equal.
+        if (kept < n && !MergeNewcomers(items, scattered, newcomers, previous, order))
+            return false;
+
+        // Confirm no two neighbours of the finished order compare equal. This also catches
+        // newcomers that tie with each other.
         for (var i = 1; i < n; i++)
             if (order.Compare(in scattered[i - 1], in scattered[i]) == 0)
                 return false;
@@ -307,6 +315,76 @@
         return true;
     }
 
+    /// <summary>
+    /// Sorts the newcomers among themselves and merges them into the carried-over items, which
+    /// already stand in order at the front of scattered. Each item moves at most once, so the
+    /// merge spends no move budget.
+    /// </summary>
+    /// <returns>False when a newcomer ties with a carried-over item.</returns>
+    private static bool MergeNewcomers<T, TOrder>(
+        List<T> items, Span<T> scattered, Span<int> newcomers, Order previous, TOrder order)
+        where T : struct, IVesselCandidate
+        where TOrder : struct, IOrder<T>
+    {
+        var sorter = PrepareSorter(items, previous, order);
+        try
+        {
+            newcomers.Sort(sorter.ByIndex);
+        }
+        finally
+        {
+            // The cached sorter must not keep the caller's list alive.
+            sorter.Items = null;
+        }
+
+        var span = CollectionsMarshal.AsSpan(items);
+        var work = previous.Work;
+        var last = scattered.Length - newcomers.Length - 1;
+        var next = newcomers.Length - 1;
+        // Filled from the back, so no carried-over item is overwritten before it has been read.
+        // Once the newcomers run out, the remaining items are already in place.
+        for (var slot = scattered.Length - 1; next >= 0; slot--)
+        {
+            var from = newcomers[next];
+            // With no carried-over item left, the newcomer takes the slot.
+            var c = last >= 0 ? order.Compare(in scattered[last], in span[from]) : -1;
+            if (c == 0)
+                return false;
+            if (c > 0)
+            {
+                scattered[slot] = scattered[last];
+                work[slot] = work[last];
+                last--;
+            }
+            else
+            {
+                scattered[slot] = span[from];
+                work[slot] = from;
+                next--;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Readies the sorter for one sort over the given items. The caller sets Items back to null
+    /// when that sort is done.
+    /// </summary>
+    private static Sorter<T, TOrder> PrepareSorter<T, TOrder>(
+        List<T> items, Order previous, TOrder order)
+        where T : struct, IVesselCandidate
+        where TOrder : struct, IOrder<T>
+    {
+        // Cached on the caller's Order, so the steady state allocates no delegates.
+        var sorter = previous.Sorter as Sorter<T, TOrder>;
+        if (sorter is null)
+            previous.Sorter = sorter = new Sorter<T, TOrder>();
+        // Items must be set before ByIndex runs, because index comparisons read through it.
+        sorter.Items = items;
+        sorter.Order = order;
+        return sorter;
+    }
+
     private static bool MovedTooFar(Order previous)
     {
         // For example, consecutive overruns skip 1, 2, 4, 8, 16, 16 sorts.
@@ -329,7 +407,7 @@
         where TOrder : struct, IOrder<T>
     {
         /// <summary>
-        /// Set only for the duration of one plain sort.
+        /// Set only for the duration of one plain sort or one sort of newcomers.
         /// </summary>
         internal List<T> Items;
         internal TOrder Order;
